The change log written when a patient category is saved only covers the name, type, Quadero code, card flag and the CLS fields. The amounts and switches that are saved with it are never mentioned: tienck, tienckdv, tienskb, kttck, ktdongchitra01, sdnguonkhac and bhyt. Someone can change a fee or a co-payment rule and the log says nothing. These values should appear in the log when they really change. A number stored with extra decimals, such as 15000.00 against 15000, must not be reported as a change. A row read without one of these columns must not break the save.

NoiDungChinh starts from "Mã đối tượng: " plus the code. When drChinh is set, it appends one Other.GetDiff result for each of six text-like columns: tendt, tenbhyt, ma_medisoft, cothe, macls and tencls. Each call passes the stored value as a string, the new value as a string and a label. GetDiff probably returns an empty string when the two strings match and a short "label: old -> new" piece when they do not. The class also holds TienCK, TienCKDV, TienSKB, KTTCK, KTDongChiTra01, Sdnguonkhac and BHYT. The save path binds every one of them as a Numeric parameter. It then stores NoiDungChinh as NoiDungNK, so whatever this property leaves out is missing from the log.

The obvious move is to add seven more GetDiff calls, each passing drChinh["tienck"]?.ToString() against _TienCK.ToString(). That gives wrong results. A numeric column with a scale usually comes back as a decimal such as 15000.00, which prints "15000.00". The property value 15000m prints "15000". The strings differ, so every save would log "Tiền CK: 15000.00 -> 15000" even when nothing changed. The cothe comment already warns about this kind of text mismatch for the card flag. For amounts, text comparison is simply the wrong test.

So I want a small private helper, GetDiffSo. It takes the row, the column name, the new decimal and the label, and compares the values as numbers. If the stored value is already a boxed decimal, I compare it directly. Otherwise I try decimal.TryParse on its ToString(). Both ToString and TryParse use the current culture here, so a value written by DataRow reads back the same way. When the numbers are equal the helper returns "". When they differ, or the stored text cannot be read as a number, it falls back to Other.GetDiff with the stored text and giaTriMoi.ToString(). The wording of the log line then matches every other field. I would rather not rebuild GetDiff's format myself, because its exact output is defined elsewhere.

The row the class receives is probably a full row of the category table, since the parameter names in the save path match these column names. I still check _drChinh.Table.Columns.Contains before indexing. The existing six lookups assume their columns exist. These seven are new to this property, and a screen that loads a narrower select would otherwise hit an ArgumentException while building the log, in the middle of a save. A missing column gives "", so that field is left out of the log rather than breaking anything.

Take a stored tienck of 15000.00 and a new TienCK of 15000m. Under the plain string approach, GetDiff compares "15000.00" with "15000" and reports a change. Under the helper the boxed decimal 15000.00m equals 15000m, so nothing is appended. Now take a stored bhyt of 0 and a new BHYT of 1, as the category test sets it. The values differ, so the helper calls GetDiff("0", "1", "BHYT") and a BHYT piece is appended after the CLS name piece.

A stored NULL reads as DBNull, and the helper turns it into "". That does not parse, so against a new 0 it falls back to GetDiff("", "0", ...) and reports a change. I think that is right: the save really does write 0 where there was no value, and treating NULL as 0 would hide that.

Ordering matters for anyone reading old and new logs side by side. The seven new calls go after the tencls call, inside the same drChinh check. Whatever the six existing fields produce keeps its position and text, and the numeric pieces only follow them. With drChinh null the property still returns only the code line, exactly as now. A caller will see one difference: NoiDungNK grows when one of these amounts changes.

The labels are kept short and close to the column names: "Tiền CK", "Tiền CK DV", "Tiền SKB", "KTTCK", "KT đồng chi trả 01", "Sử dụng nguồn khác" and "BHYT". BHYT is logged as a number even though TenBHYT is already logged under "Loại". The number is what the save writes, and the type name can stay the same while the code changes.

The helper sits in its own region before the parameters region and is private static, so nothing outside the class changes. The class summary and a new summary on NoiDungChinh say which fields are logged and how numbers are compared. The existing cothe comment stays true, because cothe is still compared as text through StrCoThe.

A test should build a DataTable with the numeric columns typed as decimal and values carrying two decimals. It should check that equal amounts add nothing to NoiDungChinh and that a changed tienck adds a piece containing "Tiền CK". It should also check that a row without the kttck column still returns without throwing, and that the text before the new pieces is unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One row of the patient-category list. It also holds the data used to report changes to its
-    /// kho CP detail rows.
+    /// kho CP detail rows. The change text covers the text fields and the numeric amounts that are
+    /// saved with the row; amounts are compared by value rather than by their printed form.
     /// </summary>
     public class DMDoiTuong : IEntity
     {
@@ -63,12 +64,45 @@
         #region Enum 
         #endregion
 
+        #region Hàm hỗ trợ
+        /// <summary>
+        /// Compares a stored numeric column with the value about to be saved. The values are
+        /// compared as numbers, so a stored 15000.00 against 15000 is not a change. A column the
+        /// row does not carry gives "". A stored value that cannot be read as a number falls back
+        /// to the plain text comparison of Other.GetDiff.
+        /// </summary>
+        private static string GetDiffSo(DataRow dr, string tenCot, decimal giaTriMoi, string tieuDe)
+        {
+            if (!dr.Table.Columns.Contains(tenCot))
+            {
+                return "";
+            }
+            object giaTriCu = dr[tenCot];
+            string strCu = (giaTriCu == null || giaTriCu == DBNull.Value) ? "" : giaTriCu.ToString();
+            decimal soCu;
+            if (giaTriCu is decimal)
+            {
+                if ((decimal)giaTriCu == giaTriMoi) { return ""; }
+            }
+            else if (decimal.TryParse(strCu, out soCu) && soCu == giaTriMoi)
+            {
+                return "";
+            }
+            return Other.GetDiff(strCu, giaTriMoi.ToString(), tieuDe);
+        }
+        #endregion
+
         #region Tham số 
         /// <summary>
         /// string qui đổi từ decimal -> true/false
         /// </summary>
         public string StrCoThe { get { if (_CoThe == 0) return "false"; else return "true"; } }
 
+        /// <summary>
+        /// Change text for the main row. The text fields are compared as strings. The amounts
+        /// (tienck, tienckdv, tienskb, kttck, ktdongchitra01, sdnguonkhac, bhyt) are compared by
+        /// value and follow the text fields.
+        /// </summary>
         public string NoiDungChinh
         {
             get
@@ -84,6 +118,15 @@
                     d += Other.GetDiff(_drChinh["cothe"]?.ToString() ?? "", StrCoThe, "Có thẻ");
                     d += Other.GetDiff(_drChinh["macls"]?.ToString() ?? "", _MaCLS, "Mã CLS");
                     d += Other.GetDiff(_drChinh["tencls"]?.ToString() ?? "", _TenCLS, "Tên CLS");
+                    // Amounts are compared by value, so a stored scale such as 0.00 does not show
+                    // as a change against 0. A stored NULL still shows as a change.
+                    d += GetDiffSo(_drChinh, "tienck", _TienCK, "Tiền CK");
+                    d += GetDiffSo(_drChinh, "tienckdv", _TienCKDV, "Tiền CK DV");
+                    d += GetDiffSo(_drChinh, "tienskb", _TienSKB, "Tiền SKB");
+                    d += GetDiffSo(_drChinh, "kttck", _KTTCK, "KTTCK");
+                    d += GetDiffSo(_drChinh, "ktdongchitra01", fKTDongChiTra01, "KT đồng chi trả 01");
+                    d += GetDiffSo(_drChinh, "sdnguonkhac", fSdnguonkhac, "Sử dụng nguồn khác");
+                    d += GetDiffSo(_drChinh, "bhyt", _BHYT, "BHYT");
                 }
                 return d;
             }
